The motion and baud-rate tests can pass on evidence that doesn't belong to the command being checked. A position or speed target counts as reached on one reading in range, so a motor racing through it passes. Speed is only commanded forwards, and zeroing starts wherever the motor happens to coast to. In the baud-rate test, a success message left from an earlier case can satisfy a later one. We want targets held, speed checked both ways within a longer limit, zeroing started from a known non-zero position, and every message tied to its own Apply.

The position loop says in its comment that settled means within 4 counts of the target, but what it does is weaker. Workbench.Pump is given a condition that takes one position reading and is satisfied as soon as that reading is less than 5 counts away. Nothing asks whether the motor is still there a moment later, so the check really says that the motor has been seen near the target once.

A concrete sequence shows the gap. Suppose the readings on the way to 20000 are 18000, 19998, 20060, 20015 and then 20001 from there on. Under the present lines the second reading ends the wait, because 19998 is 2 counts off, and the overshoot to 20060 is never looked at. A drive that shot past and never came back would pass just as well, provided one reading fell inside the window.

The speed check has the same shape: one reading within 5 of 500 is enough. A motor accelerating through 500 towards some other speed satisfies it. The run-down after the zero torque command is the same again, with one reading within 10 of zero. All three want the same remedy, so I write it once instead of adjusting three lambdas separately.

The remedy is a helper that requires the reading to stay in the band for half a second. A Stopwatch starts when a reading comes into the band, keeps running while further readings are inside it, and resets as soon as one falls outside. With the sequence above, 19998 starts the clock, 20060 resets it, 20015 is 15 counts off and keeps it at zero, and 20001 starts it again. Only an unbroken half second from there ends the wait.

I considered counting consecutive good readings instead. That would make the meaning depend on how often Workbench.Pump evaluates its condition, and three readings in quick succession could all fall inside one fast crossing. Elapsed time says what I mean directly. It is still sampling: an excursion that begins and ends between two readings goes unseen, which I accept, since a fresh status read per evaluation is all the test has to go on.

The tolerances must come out exactly as they are now. The present position condition is a distance below 5, and the readings are integers, so a tolerance of 4 with a reset on anything greater is the same window: 19996 is inside and 19995 is outside. The speed conditions are already written as at most 5 and at most 10, so those numbers carry over as they stand, and 495 still counts as 500.

The time limits need some care. If the hold came out of the existing 10 seconds, a move that only just arrives in time today would start to fail for no good reason. I therefore add the hold on top of the limit that is passed in, so the time allowed for reaching the target is not shortened. The failure text also improves: today it is a bare number from one more read taken after the wait, whereas the helper names the target, the tolerance and the last reading the wait itself judged.

Speed is commanded only at 500, so a sign error in the speed command or in the decoded feedback for negative values has nothing to trip over. I run -500 and then 500. The order is deliberate, because the torque step then still begins from a motor turning at 500, as it does now. The second command has to swing through 1000 units instead of 500, so I give both speeds 20 seconds. A longer limit costs time only when the test is failing.

The torque step reads the status once and expects 3 in the first byte, but it never establishes that the byte was something else beforehand. If the drive always reported 3, the check would pass without saying anything about the command. Reading the run mode just before the torque command and requiring it not to be 3 turns the pair into evidence of a change. A small reader beside Speed keeps that to one line on each side of the command.

Zeroing follows directly after the run-down, so the position it starts from is wherever the motor happens to stop. Should that be at or near zero, a form that does nothing would look the same as one that works. I move to 20000 first and require that to hold, then release the drive with a zero torque command so that the form meets it in the same torque state as today. That it rests close to 20000 once released is an inference about the simulated drive, and so is its acceptance of -500; both probably hold but still have to be confirmed by running the test.

The baud-rate test has its own form of borrowed evidence. Each case compares the expected text with boxes.Seen.Last(), and boxes lives across all the cases. Case 1 leaves a success text at the end of the list. If Apply in case 0 then brings up nothing at all, Last() still returns the text from case 1 and the assertion passes. The Reopen that follows would probably catch a drive that had not changed its rates, but a form that changes them and stays silent is not caught there.

I put the click and the check in one local function that notes how many boxes have been recorded, clicks Apply, and looks only at what came after. With one box recorded by case 1 and none by case 0, skipping one leaves an empty array and the test fails saying that no box came up. The other obvious way, clearing the list before each click, depends on being allowed to change what MessageBoxes records, and counting needs nothing beyond reading it. The comparison with the end of the text stays, because the recorded text begins with the title.

Case 2 gains from the same function. After the answer No, the last new box must be the warning, and the version read still shows that the drive answers. After the answer Yes, the last new box must be success, but today nothing checks that the form asked a second time; it could have remembered the refusal and applied silently. Since the function returns the new texts, I can require the warning to be among them, and with success being the last one, the warning necessarily came first.

Speed is also used by the whole-machine job test for its own run-down wait, so its signature, accessibility and result stay exactly as they are, and that test keeps its single-reading condition. The new reader and the settling helper are private to this class. What the tests should pin down in the end is simple: a target is held and not merely crossed, in both directions for speed as well as position, and each message box is credited only to the click that produced it.

@@ -1,12 +1,15 @@
 /*
  * These tests command a SimulatedDrive through HostComputer and check the results in status-1
- * replies. They cover position moves in both directions, a speed command, torque mode, encoder
- * zeroing through its form, and the node baud-rate form in all three of its cases. Position and
- * Speed each take a fresh status read and fail the test at once if that read fails. After each
+ * replies. They cover position moves and speed commands in both directions, torque mode, encoder
+ * zeroing through its form, and the node baud-rate form in all three of its cases. A motion target
+ * counts as reached only once the readings have stayed on it for a while, and a message from the
+ * baud-rate form counts only if the click being checked brought it up. Position, Speed and RunMode
+ * each take a fresh status read and fail the test at once if that read fails. After each
  * baud change the host is reopened at the new rates, so the next case starts on a bus the drive
  * answers on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Bravevia.IMotion.CAN.EncoderZero;
 using Bravevia.IMotion.CAN.Localization;
@@ -40,6 +43,38 @@
             return BitConverter.ToInt32(s, 7);
         }
 
+        private static int RunMode(SimulatedDrive sim)
+        {
+            Assert.True(sim.Host.ReadStatus1(0, out var s));
+            return s[0];
+        }
+
+        /// <summary>
+        /// Waits until the reading has stayed within the tolerance of the target without a break
+        /// for the hold time. A motor that only passes through the target does not satisfy this.
+        /// </summary>
+        private static void AssertSettles(
+            SimulatedDrive sim, Func<SimulatedDrive, int> read, int target, int tolerance, double seconds)
+        {
+            const double hold = 0.5;
+            var inBand = new Stopwatch();
+            var last = 0;
+            // The hold comes on top of the time-out, so it takes nothing from the time allowed
+            // for reaching the target.
+            var settled = Workbench.Pump(() =>
+            {
+                last = read(sim);
+                if (Math.Abs(last - target) > tolerance)
+                {
+                    inBand.Reset();                                  // outside: the hold starts over
+                    return false;
+                }
+                inBand.Start();                                      // no effect while it is running
+                return inBand.Elapsed.TotalSeconds >= hold;
+            }, seconds + hold);
+            Assert.True(settled, $"wanted {target} within {tolerance}, last reading {last}");
+        }
+
         [Fact]
         public void PositionSpeedTorqueAndEncoderZeroing()
         {
@@ -51,19 +86,31 @@
                 foreach (var target in new[] { 20000, -5000 })   // A, then B
                 {
                     Assert.True(sim.Host.PositionControl(0, 1, new[] { target, 0, 3000, 100, 100 }));
-                    // Settled means within 4 counts of the target: 19996 passes, while 19995, off
-                    // by 5, does not.
-                    Assert.True(Workbench.Pump(() => Math.Abs(Position(sim) - target) < 5, 10), Position(sim).ToString());
-                }
-                Assert.True(sim.Host.SpeedControl(0, 1, new[] { 500, 100, 100 }));
-                Assert.True(Workbench.Pump(() => Math.Abs(Speed(sim) - 500) <= 5, 10), Speed(sim).ToString());
+                    // Settled means held within 4 counts of the target: 19996 is inside, while
+                    // 19995, off by 5, is not.
+                    AssertSettles(sim, Position, target, 4, 10);
+                }
+                // Backwards first, so that the torque step below starts from a motor turning
+                // forwards. The second command swings through 1000, hence the longer time-out.
+                foreach (var speed in new[] { -500, 500 })
+                {
+                    Assert.True(sim.Host.SpeedControl(0, 1, new[] { speed, 100, 100 }));
+                    AssertSettles(sim, Speed, speed, 5, 20);
+                }
+                // The mode must not be torque beforehand, or reading it afterwards proves nothing.
+                Assert.NotEqual(3, RunMode(sim));
                 Assert.True(sim.Host.TorqueControl(0, 1, new[] { 20, 300 }));
-                Assert.True(sim.Host.ReadStatus1(0, out var s));
-                Assert.Equal(3, s[0]);                                   // run mode: torque
+                Assert.Equal(3, RunMode(sim));                           // run mode: torque
                 // After a torque command with zero values, the test expects the motor to run down
-                // to within 10 of zero speed, and it allows the longer 15 time-out for this.
+                // to within 10 of zero speed and stay there, and it allows a 15 time-out for this.
                 Assert.True(sim.Host.TorqueControl(0, 0, new[] { 0, 0 }));
-                Assert.True(Workbench.Pump(() => Math.Abs(Speed(sim)) <= 10, 15), Speed(sim).ToString());
+                AssertSettles(sim, Speed, 0, 10, 15);
+
+                // Zeroing must start well away from 0, or a form that does nothing could pass. The
+                // drive is released again afterwards, so the form meets it without torque.
+                Assert.True(sim.Host.PositionControl(0, 1, new[] { 20000, 0, 3000, 100, 100 }));
+                AssertSettles(sim, Position, 20000, 4, 10);
+                Assert.True(sim.Host.TorqueControl(0, 0, new[] { 0, 0 }));
 
                 using (var form = new EncoderZeroingForm(sim.Host, 0))
                 {
@@ -94,6 +141,20 @@
                     Workbench.Pump(() => false, 0.8);                     // its background read of the drive's timing
                     return f;
                 }
+                // Apply clicks the button and looks only at the boxes this click brought up, so a
+                // message left by an earlier case cannot stand in for a missing one. It returns
+                // the new texts for further checks.
+                string[] Apply(NodeBaudRateAdjustForm f, string expected)
+                {
+                    var before = boxes.Seen.Count;
+                    Workbench.Click(f, "btnApply_Click");
+                    var shown = boxes.Seen.Skip(before).ToArray();
+                    Assert.True(shown.Length > 0, "Apply brought up no message box");
+                    // The expected text is checked against the end of the last new one, because
+                    // MessageBoxes records the title, a colon, then the text.
+                    Assert.EndsWith(expected, shown.Last());
+                    return shown;
+                }
                 // After Apply the drive runs at the new rates, so the host has to be closed and
                 // reopened at those rates before the drive answers again; the version read proves
                 // that it does.
@@ -111,10 +172,7 @@
                     Workbench.Set(Workbench.Get(form, "radioCase1"), "Checked", true);
                     Workbench.Set(Workbench.Get(form, "comboCase1Nom"), "SelectedIndex", 0);
                     Workbench.Set(Workbench.Get(form, "comboCase1Dat"), "SelectedIndex", 1);
-                    Workbench.Click(form, "btnApply_Click");
-                    // Success is checked against the end of the last recorded text, because
-                    // MessageBoxes records the title, a colon, then the text.
-                    Assert.EndsWith(success, boxes.Seen.Last());
+                    Apply(form, success);
                 }
                 // 500K nominal and 2M data, the list entries at indexes 0 and 1 chosen above.
                 Reopen(500000, 2000000);
@@ -122,8 +180,7 @@
                 using (var form = Open())                               // case 0: back to the default
                 {
                     Workbench.Set(Workbench.Get(form, "radioCase0"), "Checked", true);
-                    Workbench.Click(form, "btnApply_Click");
-                    Assert.EndsWith(success, boxes.Seen.Last());
+                    Apply(form, success);
                 }
                 Reopen(1000000, 5000000);
 
@@ -142,12 +199,13 @@
                     Workbench.Set(Workbench.Get(form, "nudCase2DatTseg2"), "Value", 4m);
                     // Answering No to the warning must stop Apply, so the drive stays at 1M/5M.
                     boxes.Answer = System.Windows.Forms.DialogResult.No;
-                    Workbench.Click(form, "btnApply_Click");
-                    Assert.EndsWith(warning, boxes.Seen.Last());
+                    Apply(form, warning);
                     Assert.True(sim.Host.ReadVersion(0, out _));          // refused: nothing sent
                     boxes.Answer = System.Windows.Forms.DialogResult.Yes;
-                    Workbench.Click(form, "btnApply_Click");
-                    Assert.EndsWith(success, boxes.Seen.Last());
+                    // The earlier refusal must not be remembered: the form has to warn again
+                    // before it reports success.
+                    var shown = Apply(form, success);
+                    Assert.Contains(shown, text => text.EndsWith(warning, StringComparison.Ordinal));
                 }
                 // The host reopens at the rates this case's values are expected to give.
                 Reopen(500000, 5000000);
